When a RefSeq or IPI database is built from a source file whose name has none of the extensions the peptide extractors look for, the run still goes through every stage and reports success, though no peptide list was built. Such a file should be rejected up front, with a clear failure message.

DoWork chooses the peptide extractor late, after the SQLite file is created, the proteins are digested and the protein list is built. For RefSeq it runs the full extractor when the path contains ".gpff" and the light one when it contains ".faa". For IPI it checks ".dat" and ".fasta" the same way. The ifs are independent, so a path containing none of these texts runs no extractor. The code then logs "Creation of the Peptide List completed." and "DB created successfully.", may call Insert_newEntry_DBs, and RunWorkerCompleted shows "Database creation completed." The user is left with a database that has no peptides and that may already be in the DB list.

I want to check the name before anything is written, right before the SQL DB CREATION stage. The check follows the same order of type flags as the extractor chain. When SwissProt or TREMBL is set, it does nothing, because that branch runs regardless of the name. Otherwise, for RefSeq or IPI, it throws an InvalidOperationException that names the accepted extensions when the path contains none of them. A throw in DoWork already reaches RunWorkerCompleted as e.Error, which shows "Database creation failed: " plus the message and resets the form, so I don't need any new reporting path. I could instead add an else at the extractor chain, but by then the digestion has run and an empty SQLite file exists.

Take a RefSeq run with source path C:\data\human.gbk. Today the SQLite file is created, all stages run, no extractor is called, and the run is reported as completed. After the change it stops before Create_sqliteFile, and the message box reads "Database creation failed: RefSeq source file must be a .gpff or .faa file." A RefSeq path ending in ".faa" still matches, passes the check, and runs only the light extractor as before. The matching stays the same Contains test, so a path that matches both texts still runs both extractors. The comments at the extractor chain say that a path matching neither runs none, which would no longer be true, so they need updating.

A test should cover three cases. A RefSeq run with a non-matching extension should end with e.Error set and no SQLite file in the output folder. An IPI run with a ".fasta" path should still be accepted. A SwissProt run should never be checked against these extensions.

@@ -93,6 +93,28 @@
             // ProgressChanged copy the whole log so far into the text box on the UI thread.
             Create_DB_bkgrdWker.ReportProgress(0);
 				
+			//---SOURCE FILE CHECK---
+            // The RefSeq and IPI peptide extractors are chosen from the source file name further
+            // down. A name matching none of them would leave the peptide list unbuilt, so the run
+            // stops here, before the SQLite file is created, and fails in RunWorkerCompleted.
+            if (!(db_Infos.IsSwissProt || db_Infos.IsTREMBL))
+            {
+                if (db_Infos.IsRefSeq)
+                {
+                    if (!db_Infos.SourceFile_path.Contains(".gpff") && !db_Infos.SourceFile_path.Contains(".faa"))
+                    {
+                        throw new InvalidOperationException("RefSeq source file must be a .gpff or .faa file.");
+                    }
+                }
+                else if (db_Infos.IsIPI)
+                {
+                    if (!db_Infos.SourceFile_path.Contains(".dat") && !db_Infos.SourceFile_path.Contains(".fasta"))
+                    {
+                        throw new InvalidOperationException("IPI source file must be a .dat or .fasta file.");
+                    }
+                }
+            }
+
 			//---SQL DB CREATION---
             SQLiteFileGeneration.Create_sqliteFile(ref txt_Create_DB, ref db_Infos);
             Create_DB_bkgrdWker.ReportProgress(0);
@@ -147,9 +169,9 @@
             else if (db_Infos.IsRefSeq)
             {
                 // Contains matches the text anywhere in the path, not only at the end. The two ifs
-                // are independent, so a path containing both texts runs both extractors, and a
-                // path containing neither runs none. For example, a path ending in ".faa" runs
-                // only the light variant.
+                // are independent, so a path containing both texts runs both extractors. A path
+                // containing neither has already been rejected by the source file check. For
+                // example, a path ending in ".faa" runs only the light variant.
                 if (db_Infos.SourceFile_path.Contains(".gpff"))
                 {
                     RS_ProtExtractor.Create_PeptideList(ref db_Infos, ref seq_cs, ref txt_Create_DB);
@@ -162,7 +184,7 @@
             else if (db_Infos.IsIPI)
             {
                 // This follows the same pattern for IPI: ".dat" selects the full extractor and
-                // ".fasta" the light one, and both or neither can run.
+                // ".fasta" the light one. Both can run, and neither is rejected by the source file check.
                 if (db_Infos.SourceFile_path.Contains(".dat"))
                 {
                     IPI_ProtExtractor.Create_PeptideList(ref db_Infos, ref seq_cs, ref txt_Create_DB);
